The blackjack introduction only moves forward. Once a player presses OK on the first or second page, there is no way to look at an earlier page again before the questions start. Players who skip ahead too quickly have to finish the whole tutorial to see what they missed. We want an optional back control that returns to the previous page and replays that page's narration and effects. A related problem is that page 1's timed sound effects currently keep firing after the player has moved on to page 2. Scenes without a back control must behave exactly as today.

Today the class steers three pages with one OK button. Awake shows Page1 and hides the button's parent. Start plays the Introduce1 narration, reveals the parent after five seconds, and starts three delayPlaySound coroutines at 6.33, 10.26 and 11.31 seconds. OnOk looks at which page is active to go from page 1 to page 2 to page 3, and from page 3 it hands over to TutorialManager for the first question. Nothing in the class can go the other way. The sound coroutines are timed from Start and never cancelled, which the comment in delayPlaySound states outright: they play regardless of which page is showing.

Those two things get in each other's way once going back is possible. Suppose the player returns to page 1. Page 1's narration should start again and its effects should line up with it. The effects from the first visit may still be pending, though. Take a player who presses OK at 5 s, which is as early as the button allows. Under the current lines "21_Win" plays at 6.33 s, "Luck25BombPoint" at 10.26 s and "21_Win" again at 11.31 s, all while page 2 is on screen. So the sound scheduling has to be tied to page 1, not to Start.

I add a public Bt_Back GameObject next to Bt_Ok. It is optional, and every use is guarded by a null check. Start wires it to a new OnBack only when it is set. Existing scenes that leave it unassigned keep exactly today's behaviour, apart from the sound change described below.

A small UpdateBackButton helper sets Bt_Back active whenever Page1 is not active. Awake calls it after setting up the pages, and so does every page change in OnOk and OnBack. That keeps the control out of sight on the first page, where there is nothing to go back to.

For the sounds, I considered keeping the Coroutine handles and calling StopCoroutine on them. I chose a generation counter instead: an int field, page1SoundGeneration. delayPlaySound reads the counter before its WaitForSeconds and skips GameSound.Instance.Play if the value has changed in the meantime. This works because a coroutine's body runs up to its first yield when StartCoroutine is called, so the captured value is the one current at scheduling time. The approach needs no coroutine handles and keeps delayPlaySound's signature as it is. Leaving page 1 through OnOk increments the counter, which drops any effects still pending.

A new PlayPage1Intro method also increments the counter, then plays Introduce1 and schedules the same three effects at the same delays, names and volume. Start calls it in place of its inline calls. Incrementing first matters when page 1 is entered a second time: any stale effects from an earlier visit are dropped even if they have not fired yet. The comment on delayPlaySound now says that effects belong to page 1's visit rather than playing whatever page is showing.

OnBack mirrors OnOk's page handling, in the same style of explicit SetActive calls on all three pages. From Page2 it shows page 1, hides the confirm, waits 5 s as Start does, and calls PlayPage1Intro. From Page3 it shows page 2, hides the confirm and waits 4 s, the same wait page 2 gets when it is entered forward. Page 2 gets no narration, because in the current flow Introduce2 is played when page 3 is entered, not page 2. If the player is already on page 1, OnBack changes nothing; the control is hidden there anyway. Going back from page 3 to page 2 and forward again replays Introduce2, just as the first pass did.

One edge case concerns where the back control sits in the scene. HideConfirm and delayShowConfirm toggle Bt_Ok's parent, and the existing comment notes that this hides anything beside the button. If Bt_Back is placed under the same parent, it is also locked during each page's wait, so back and OK cannot be mashed through pages. I mention this in the field's comment. If a scene puts the back control elsewhere, it remains usable during waits. Two delayShowConfirm coroutines could then be pending at once, and the shorter one would reveal OK early. That is harmless, but it is the reason to recommend the shared parent.

I cannot stop narration that is already playing, because the TutorialManager calls used here only play or show a step. Going back from page 3 while Introduce2 is still speaking therefore leaves that clip running. This is probably acceptable for an introduction, but it is worth checking in the scene.

Here is an example with the back control. The player presses OK at 5 s, then back at 12 s. Today the effects would sound on page 2 at 6.33, 10.26 and 11.31 s, and no return is possible. With the new lines, none of those three play. Back at 12 s shows page 1 again and replays Introduce1. The effects then sound at about 18.33, 22.26 and 23.31 s, and OK reappears at 17 s.

A test should pin down several things. Bt_Back is hidden on page 1 and shown on pages 2 and 3. Back from page 2 restores page 1, and the next OK again reaches page 2. Back from page 3 lands on page 2 without asking TutorialManager for a question. No page 1 effect fires after page 1 has been left. With Bt_Back unassigned, nothing throws and the forward flow is unchanged.

@@ -21,6 +21,11 @@
     public UILabel Uilabel2;
     public UILabel Uilabel3;
     public UILabel Uilabel4;
+    // Optional back button. Place it beside Bt_Ok under the same parent so it is locked during
+    // each page's wait as well; leave it unassigned to keep the tutorial forward-only.
+    public GameObject Bt_Back;
+    // Bumped whenever page 1 is left or entered again, so its pending sound effects are dropped.
+    private int page1SoundGeneration = 0;
     // Use this for initialization
     private void Awake()
     {
@@ -30,6 +35,7 @@
         // Confirm stays hidden until delayShowConfirm reveals it five seconds after Start, so the
         // first page can't be skipped at once.
         HideConfirm();
+        UpdateBackButton();
     }
     void Start()
     {
@@ -38,11 +44,12 @@
         Uilabel3.text = LauguageMgr.GetInstance().ShowText("00215_Uilabel3");
         Uilabel4.text = LauguageMgr.GetInstance().ShowText("00399_TutorialIntrodutionTip");
         UIEventListener.Get(Bt_Ok).onClick = OnOk;
-        TutorialManager.GetInstance().PlayTutorialAutioBlackJack(TutorialNewStep.TutorialNewStep_BlackJack_Introduce1);
+        if (Bt_Back != null)
+        {
+            UIEventListener.Get(Bt_Back).onClick = OnBack;
+        }
+        PlayPage1Intro();
         StartCoroutine(delayShowConfirm(5f));
-        StartCoroutine(delayPlaySound(6.33f, "21_Win"));
-        StartCoroutine(delayPlaySound(10.26f, "Luck25BombPoint"));
-        StartCoroutine(delayPlaySound(11.31f, "21_Win"));
     }
 
     void OnOk(GameObject go)
@@ -58,6 +65,9 @@
             // (4 s here, 2 s on page 3) has passed.
             HideConfirm();
             StartCoroutine(delayShowConfirm(4f));
+            // Leaving page 1 drops its remaining sound effects.
+            page1SoundGeneration++;
+            UpdateBackButton();
         }
         else if (Page2.activeSelf)
         {
@@ -66,12 +76,36 @@
             Page3.SetActive(true);
             HideConfirm();
             StartCoroutine(delayShowConfirm(2f));
+            UpdateBackButton();
             TutorialManager.GetInstance().PlayTutorialAutioBlackJack(TutorialNewStep.TutorialNewStep_BlackJack_Introduce2);
         }
         else
         {
             TutorialManager.GetInstance().ShowTutorialBlackJack(TutorialNewStep.TutorialNewStep_12_BlackJack_Question1);
         }
+    }
+
+    void OnBack(GameObject go)
+    {
+        // Mirrors OnOk in reverse; on page 1 there is nothing to go back to.
+        if (Page2.activeSelf)
+        {
+            Page1.SetActive(true);
+            Page2.SetActive(false);
+            Page3.SetActive(false);
+            HideConfirm();
+            StartCoroutine(delayShowConfirm(5f));
+            PlayPage1Intro();
+        }
+        else if (Page3.activeSelf)
+        {
+            Page1.SetActive(false);
+            Page2.SetActive(true);
+            Page3.SetActive(false);
+            HideConfirm();
+            StartCoroutine(delayShowConfirm(4f));
+        }
+        UpdateBackButton();
     }
 
     IEnumerator delayShowConfirm(float delay)
@@ -84,9 +118,14 @@
 
     IEnumerator delayPlaySound(float delay, string name)
     {
+        int generation = page1SoundGeneration;
         yield return new WaitForSeconds(delay);
-        // Each effect plays at volume argument 0.1, timed from Start, regardless of which page is
-        // showing.
+        // Each effect plays at volume argument 0.1, timed from when page 1 was entered, and is
+        // skipped if page 1 has been left or entered again since.
+        if (generation != page1SoundGeneration)
+        {
+            yield break;
+        }
         GameSound.Instance.Play(name, 0.1f);
     }
 
@@ -100,4 +139,21 @@
     {
         Bt_Ok.transform.parent.gameObject.SetActive(false);
     }
+
+    void UpdateBackButton()
+    {
+        if (Bt_Back != null)
+        {
+            Bt_Back.SetActive(!Page1.activeSelf);
+        }
+    }
+
+    void PlayPage1Intro()
+    {
+        page1SoundGeneration++;
+        TutorialManager.GetInstance().PlayTutorialAutioBlackJack(TutorialNewStep.TutorialNewStep_BlackJack_Introduce1);
+        StartCoroutine(delayPlaySound(6.33f, "21_Win"));
+        StartCoroutine(delayPlaySound(10.26f, "Luck25BombPoint"));
+        StartCoroutine(delayPlaySound(11.31f, "21_Win"));
+    }
 }
